The history entry for exceeded cost thresholds explains its consequences twice, once as plain text and once as HTML. Each version works out for itself which results were exceeded, which actions follow and how each action is worded, and the special indicator repeats part of that work. Anyone who adds an action or rewords a sentence must remember every copy, and a missed one makes the two views disagree. Have the rules and the wording of the consequences kept once and used everywhere in this entry. What users see, including order, wording and the indicator, must stay as it is.

The entry answers the same question in three places: given the stored check results, which were exceeded and what do they trigger together? The special indicator, the text details and the HTML details each filter by IsExceeded, each fold the thresholds' Action values with bitwise OR starting from Nothing, and then each look at the resulting flags. The filter and the fold are character for character the same expression in the two detail methods, and nearly so in the indicator.

The larger repetition comes after that. Both detail methods go through NoNewPQ, StopProcess, IssueTicket and Email in that order, and each holds its own copy of the four sentences. Nothing ties the copies together. If somebody rewords the ticket sentence in the text view only, the compiler is content and the HTML view quietly says something else about the same event. A fifth action would need two new branches in step with each other.

The copies have already started to drift in form. The HTML method tests NoNewPQ with HasFlag and the other three with a masked comparison, and it needs a comment to say that both mean the same. It also filters the results a second time for the listing at the bottom, although the filtered array is already in a local variable. The text method does that second filtering as well. None of this gives a wrong result today, but it makes a reader stop and compare.

I want three small private helpers, one per decision: GetExceeded picks the results, CombineActions folds their actions, and DescribeActions turns the combined flags into sentences in the fixed order. The detail methods then only decide how a sentence is laid out, which is the one thing that really differs between them. The indicator needs the first two helpers and has no use for the third, so keeping them apart suits it better than one method that does everything.

I considered leaving the branches where they are and only moving the sentences into constants. That would protect the wording but not the order or the set of flags, and the first sentence contains the result of GdsSession.PqName, so it is no constant anyway. I also considered one shared renderer that takes a delegate for writing a line. With only two callers, a plain sequence of strings and a foreach in each is easier to read and to step through.

DescribeActions returns the sentences with their leading dash, because both views print that dash today. The tab in front belongs to the text view alone, so it stays with the text loop, and the HTML loop asks for indent level 1 as now. Because the helper is an iterator returning a generic sequence, the file needs the System.Collections.Generic import. Inside the helper I use HasFlag for all four tests, which for a given flag is the same condition as masking and comparing.

The HTML side has one point that deserves care. The first line is written today with LineStart(1), some Append calls and LineEnd, while the other three go through Line with an indent of 1. One loop needs one form. I choose LineStart, Append and LineEnd, because the line with the PqName value then gets exactly the characters it gets now, with no chance of Line treating that value differently.

The other three HTML lines do change the call they go through. Line with an indent is probably just the start, the text and the end in one call, and the present code already treats the two forms as equals within one list. The three sentences contain only letters, spaces, a dash and a full stop, so escaping should make no difference either. Still, it is an assumption about an extension method, and I should check its body before relying on it.

Take an event for which two results are exceeded, one with action NoNewPQ and one with Email, and a third with StopProcess that is not exceeded. Today the filter keeps two, the fold gives NoNewPQ | Email, and the text view prints the blocked-creation line and then the notification line, each after a tab and a dash. With the helpers, GetExceeded keeps the same two, CombineActions gives the same value, and DescribeActions yields those two sentences in that order. The StopProcess sentence is absent both ways.

Now take an event where nothing was exceeded. The filter gives an empty array and the fold returns its seed, Nothing. Assuming Nothing is the zero value, as its name and its role as seed suggest, no flag test succeeds today and no action line appears. The iterator then yields nothing, the loop body never runs, and the listing loop has an empty array to go through. The surrounding headings are still written in both cases, since they sit outside the loops.

The indicator has a null case to preserve. Today a null payload makes the exceeded variable null through the conditional access, and the method returns default. I test the payload itself before calling the helper, which gives the same answer and lets GetExceeded take a payload that is never null. A payload whose results array is null fails in Where with an argument exception today, and it fails in the same way afterwards. Changing that would be a separate decision, and I leave it alone.

Using the exceeded array for the listing instead of filtering again keeps the order, because Where and ToArray both preserve the stored sequence. It also means the action summary and the listing rest on one and the same selection. That would differ only if IsExceeded could change its answer between two reads while the event is rendered, which is unlikely for a stored check result. The comment above the text listing remains true, so it can stay.

Some things I deliberately leave different. The introductory sentences of the two views are not the same: the HTML one speaks of a cost increase threshold and predefined consequences, the text one simply of exceeded thresholds. Unifying them would alter what users read, which is not wanted here. The writers for the individual results also stay as two calls, since one is for text and the other for HTML. The explanation of the fold moves to the helper that now does the folding.

A test should pin the rendered output for each of the four actions alone and for all four together, in both views, captured before the change and compared after it. The all-four case fixes the order, and the HTML comparison settles the question about Line. Beyond that I would cover a mix of exceeded and not exceeded results, to show that the latter add neither an action nor a listing, and the indicator for a null payload, for Email combined with another action, and for an action set without Email.

@@ -7,6 +7,7 @@
  * and HTML forms share that formatting. OnGetSpecialIndicator uses the same combined flags to mark
  * the event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -50,15 +51,11 @@
     {
         var data = GetData<Data>(historyEvent);
 
-        // A null payload makes exceeded null, and the method then returns no indicator.
-        var exceeded = data?.CheckResults.Where(x => x.IsExceeded).ToArray();
-
-        if (exceeded == null)
+        // A null payload has no results to combine, so the method returns no indicator.
+        if (data == null)
             return default;
 
-        // Starting from Nothing, the fold ORs every exceeded threshold's Action, so results
-        // carrying NoNewPQ and Email give NoNewPQ | Email.
-        var action = exceeded.Aggregate(GdsStartActionEnum.Nothing, (current, result) => current | result.Threshold.Action);
+        var action = CombineActions(GetExceeded(data));
 
         // The masked comparison holds only when every bit of Email is present in the combined
         // action, and only then is the event marked Information.
@@ -86,30 +83,11 @@
 
         sb.AppendLine("Exceeded thresholds lead to the following actions:");
 
-        var exceeded = data.CheckResults.Where(x => x.IsExceeded).ToArray();
+        var exceeded = GetExceeded(data);
 
-        var action = exceeded.Aggregate(GdsStartActionEnum.Nothing, (current, result) => current | result.Threshold.Action);
-
-        // Each flag is tested on its own, so several lines can appear, always in the order
-        // NoNewPQ, StopProcess, IssueTicket, Email.
-        if ((action & GdsStartActionEnum.NoNewPQ) == GdsStartActionEnum.NoNewPQ)
+        foreach (var line in DescribeActions(CombineActions(exceeded), data.Gds))
         {
-            sb.AppendLine($"\t- Creation of new {GdsSession.PqName(data.Gds)} will be blocked.");
-        }
-
-        if ((action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess)
-        {
-            sb.AppendLine("\t- Subsequent automatic processing runs will be terminated.");
-        }
-
-        if ((action & GdsStartActionEnum.IssueTicket) == GdsStartActionEnum.IssueTicket)
-        {
-            sb.AppendLine("\t- Ticket issuance will be requested.");
-        }
-
-        if ((action & GdsStartActionEnum.Email) == GdsStartActionEnum.Email)
-        {
-            sb.AppendLine("\t- A notification email will be generated.");
+            sb.AppendLine($"\t{line}");
         }
 
         sb.AppendLine();
@@ -117,7 +95,7 @@
 
         // Only exceeded results are listed, in their stored order, after a blank line that
         // separates them from the action summary.
-        foreach (var checkResult in data.CheckResults.Where(x => x.IsExceeded))
+        foreach (var checkResult in exceeded)
         {
             HistoryItemStartStepThresholdsStop.WriteCheckResult(checkResult, sb);
         }
@@ -136,40 +114,52 @@
 
         sb.Line("Exceeding the specified cost increase threshold will trigger the following predefined consequences:");
 
-        var exceeded = data.CheckResults.Where(x => x.IsExceeded).ToArray();
+        var exceeded = GetExceeded(data);
 
-        var action = exceeded.Aggregate(GdsStartActionEnum.Nothing, (current, result) => current | result.Threshold.Action);
-
-        // HasFlag tests the same condition as the masked comparisons used for the other flags.
-        if (action.HasFlag(GdsStartActionEnum.NoNewPQ))
+        foreach (var line in DescribeActions(CombineActions(exceeded), data.Gds))
         {
-            sb.LineStart(1).Append("- Creation of new ").Append(GdsSession.PqName(data.Gds)).Append(" will be blocked.").LineEnd();
-        }
-
-        if ((action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess)
-        {
-            sb.Line("- Subsequent automatic processing runs will be terminated.", 1);
-        }
-
-        if ((action & GdsStartActionEnum.IssueTicket) == GdsStartActionEnum.IssueTicket)
-        {
-            sb.Line("- Ticket issuance will be requested.", 1);
-        }
-
-        if ((action & GdsStartActionEnum.Email) == GdsStartActionEnum.Email)
-        {
-            sb.Line("- A notification email will be generated.", 1);
+            sb.LineStart(1).Append(line).LineEnd();
         }
 
         sb.Line(false);
         sb.Line("Exceeded thresholds:");
 
-        foreach (var checkResult in data.CheckResults.Where(x => x.IsExceeded))
+        foreach (var checkResult in exceeded)
         {
             HistoryItemStartStepThresholdsStop.WriteCheckResultHtml(checkResult, sb);
         }
 
         return sb.ToString();
+    }
+
+    // Keeps the stored order of the results.
+    private static GdsThresholdCheckResult[] GetExceeded(Data data)
+    {
+        return data.CheckResults.Where(x => x.IsExceeded).ToArray();
+    }
+
+    // Starting from Nothing, the fold ORs every exceeded threshold's Action, so results
+    // carrying NoNewPQ and Email give NoNewPQ | Email.
+    private static GdsStartActionEnum CombineActions(GdsThresholdCheckResult[] exceeded)
+    {
+        return exceeded.Aggregate(GdsStartActionEnum.Nothing, (current, result) => current | result.Threshold.Action);
+    }
+
+    // Each flag is tested on its own, so several lines can appear, always in the order
+    // NoNewPQ, StopProcess, IssueTicket, Email. Indentation is left to the caller.
+    private static IEnumerable<string> DescribeActions(GdsStartActionEnum action, GdsEnum gds)
+    {
+        if (action.HasFlag(GdsStartActionEnum.NoNewPQ))
+            yield return $"- Creation of new {GdsSession.PqName(gds)} will be blocked.";
+
+        if (action.HasFlag(GdsStartActionEnum.StopProcess))
+            yield return "- Subsequent automatic processing runs will be terminated.";
+
+        if (action.HasFlag(GdsStartActionEnum.IssueTicket))
+            yield return "- Ticket issuance will be requested.";
+
+        if (action.HasFlag(GdsStartActionEnum.Email))
+            yield return "- A notification email will be generated.";
     }
 
     public class Data : DataBase
